The record key lookups (FindRecordKey, FindRecordKeyExact, FindRecordKeyLoose) search a whole table, while CheckUniqueCode, CheckTableRelation and CheckRecordExists can be narrowed by extra field filters. When a code is unique only within, say, one store, an exact lookup may return another store's record, and a partial lookup gives 0 because of matches that do not matter. Callers should be able to pass the same kind of filters, placed after the table name, to all three lookups. Existing calls must keep their results, and filters should mean the same thing in every helper.

The check helpers and the key lookups do not agree on what a caller may ask. CheckUniqueCode, CheckTableRelation and CheckRecordExists all take an array of SqlParamValue and turn each entry into an equality on a column of that name. The lookups take only a table, a value and one or more fields. So a caller can ask whether a code is unique within one store, but cannot ask which record in that store has the code.

In the exact lookup the gap can give a wrong answer rather than no answer. The query is a TOP 1 with a single condition on the searched field and no ORDER BY, so when several rows share the value, the server is free to return any of them. The caller gets a valid key and has no sign that it belongs to a different group of records.

In the loose lookup the gap shows up as a lost answer. The query matches on a prefix and reads up to two rows, and the summary of FindRecordKey says an ambiguous loose match gives 0. Two rows from different stores therefore cancel each other, even if the caller is interested in only one of the stores.

Take a Customer table with ID 3, Code A1, StoreID 1 and ID 8, Code A1, StoreID 2. Today an exact lookup of A1 on Code runs with the condition (Code = @Val), and the result may be 3 or 8. With a StoreID filter of 2, the condition becomes (Code = @Val) AND (StoreID = @StoreID), only the second row qualifies, and the result is 8.

For the loose case, take ID 7 with Code ABC in store 1 and ID 9 with Code ABD in store 2. Looking up AB sends AB% and finds both rows, so the answer today is 0. With a StoreID filter of 1 the query can see only ID 7, and the answer is 7. With no filter it is still 0, which is right, because the value really is ambiguous across the whole table.

The filter has to be in the query. Checking the store after the lookup is too late: TOP 1 has already picked a row, and TOP 2 may have spent both rows on the wrong store. A caller could read the record back and reject it, but could not then find the right one through these helpers.

I add overloads instead of an optional argument on the present methods. FindRecordKey ends in a params array, so an optional filter argument would fit badly there, and changing the existing signatures would break code already compiled against them. The present signatures stay and pass null for the filters. With null, no condition is added, so the SQL text and the @Val parameter are the same as before.

The position of the new argument follows CheckTableRelation, which takes its filters straight after the table name. That also keeps overload resolution clean. In the old FindRecordKey the fourth argument is a bool, while in the new one it is the string value, so even a call passing a literal null in third place binds to only one of them. For the exact and loose methods the number of arguments differs, five against six.

Five query builders would now need the same filter code, and three copies already exist with small differences in spacing and in how the first condition is joined. Adding two more copies invites drift, so I put the work in one private helper, AppendFilters. It takes the command and the text being built, adds one equality and one parameter per filter, and does nothing for a null array.

The only real difference between the existing loops is in CheckRecordExists, where the first filter has to open the WHERE clause and the later ones continue it with AND. The helper takes a flag saying whether the text already has a WHERE, and sets its own copy of the flag after the first filter. This replaces the counter. For filters StoreID and Code it still yields WHERE (StoreID = @StoreID) AND (Code = @Code), and an empty or null array still leaves the query without a condition.

The helper writes the space in front of each keyword, as CheckTableRelation does now. CheckUniqueCode and CheckRecordExists put their spaces at the end instead, so I drop the trailing blank from their base text. Apart from that whitespace their SQL is unchanged, and the parameters are added in the same order as before: the fixed ones first, then the filters.

One limit deserves a comment. A filter's parameter takes the filter's own name, so it must differ from the names the query already uses. In the lookups that name is @Val, and a column called Val cannot serve as a filter there. CheckUniqueCode and CheckTableRelation already have the same restriction with @ID and, in CheckUniqueCode, @Code. Renaming parameters would mean knowing how AddParameter treats a SqlParamValue, so I document the rule and leave the scheme alone.

FindRecordKey with a loose search may call FindRecordKeyLoose once per field, so the same filter objects are added to several commands in turn. That is fine if AddParameter builds a fresh SqlParameter from the name and value each time, which it probably does, but it still has to be checked. If it handed over a stored parameter object, the second command would reject it. The filters apply to every field tried, so a later field cannot find a record outside the requested group.

A test should use the two Customer examples and pin 8 for the filtered exact lookup, 7 for the filtered loose lookup and 0 for the unfiltered loose one. It should also run a loose search where the first field has no match and the second does, with a filter present, since that exercises the repeated use of the filters. For the check helpers, one case each with null, one filter and two filters is enough to show that the shared code builds the same conditions as the old loops.

@@ -3,7 +3,9 @@
  * connection string to test reachability, list servers and databases, and check privileges through
  * a shared CommandApplication instance. The SQL group runs on an ISqlDatabaseScope supplied by the
  * caller. It builds query text with table names passed through SQLQuery.WrapTableName and values
- * sent as parameters, while field and filter names are inserted into the text as given.
+ * sent as parameters, while field and filter names are inserted into the text as given. The
+ * optional filters of the check and key lookup helpers are all turned into conditions by
+ * AppendFilters.
  * GetNextNumber reads and then advances a counter in the RR_ number series table named by
  * GetSysTableName.
  */
@@ -286,18 +288,8 @@
             StringBuilder sb = new StringBuilder();
             // Excluding @ID lets a record being edited keep its own value, e.g. checking Code "A1"
             // for ID 5 ignores row 5. The field name goes into the text unwrapped.
-            sb.AppendFormat("SELECT TOP 1 ID FROM {0} WHERE ({1} = @Code) AND (ID <> @ID) ", SQLQuery.WrapTableName(tableName), tableField);
-
-            if (filters != null)
-            {
-                foreach (SqlParamValue param in filters)
-                {
-                    // Each filter adds an equality on a column and a parameter that share the
-                    // filter's name, e.g. Name StoreID gives "AND (StoreID = @StoreID)".
-                    sb.AppendFormat("AND ({0} = @{0}) ", param.Name);
-                    scope.Database.AddParameter(cmd, param);
-                }
-            }
+            sb.AppendFormat("SELECT TOP 1 ID FROM {0} WHERE ({1} = @Code) AND (ID <> @ID)", SQLQuery.WrapTableName(tableName), tableField);
+            AppendFilters(scope, cmd, sb, filters, true);
 
             cmd.CommandText = sb.ToString();
 
@@ -340,14 +332,7 @@
             }
             sb.Append(")");
 
-            if (filters != null)
-            {
-                foreach (SqlParamValue param in filters)
-                {
-                    sb.AppendFormat(" AND ({0} = @{0})", param.Name);
-                    scope.Database.AddParameter(cmd, param);
-                }
-            }
+            AppendFilters(scope, cmd, sb, filters, true);
 
             cmd.CommandText = sb.ToString();
 
@@ -372,29 +357,10 @@
         {
             var cmd = scope.Database.GetSqlStringCommand();
 
-            int i = 0;
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("SELECT TOP 1 * FROM {0} ", SQLQuery.WrapTableName(tableName));
-
-            if (filters != null)
-            {
-                foreach (SqlParamValue param in filters)
-                {
-                    if (i == 0)
-                    {
-                        sb.Append("WHERE ");
-                    }
-                    else
-                    {
-                        sb.Append("AND ");
-                    }
-
-                    sb.AppendFormat("({0} = @{0}) ", param.Name);
-                    scope.Database.AddParameter(cmd, param);
-
-                    i++;
-                }
-            }
+            sb.AppendFormat("SELECT TOP 1 * FROM {0}", SQLQuery.WrapTableName(tableName));
+            // The base query has no condition yet, so the first filter opens the WHERE clause.
+            AppendFilters(scope, cmd, sb, filters, false);
 
             cmd.CommandText = sb.ToString();
 
@@ -415,6 +381,26 @@
         /// </summary>
         public static int FindRecordKey(ISqlDatabaseScope scope, string tableName, string value, bool exact, params string[] fields)
         {
+            return FindRecordKey(scope, tableName, null, value, exact, fields);
+        }
+
+        /// <summary>
+        /// Finds a record key among the rows that match every filter. Rows outside the filters are
+        /// never returned and do not make a loose match ambiguous, e.g. "AB" matching "ABC" in
+        /// store 1 and "ABD" in store 2 gives the key of "ABC" when filtered on StoreID 1.
+        /// </summary>
+        /// <param name="scope">The database scope.</param>
+        /// <param name="tableName">The name of the table to search.</param>
+        /// <param name="filters">Additional field values that must match, or null for none. A filter
+        /// cannot be named Val, as the lookups use @Val for the searched value.</param>
+        /// <param name="value">The value to search for.</param>
+        /// <param name="exact">True to match the whole value in the first field only, false to match
+        /// the start of the value in each field in turn.</param>
+        /// <param name="fields">The fields where the value may be found.</param>
+        /// <returns>The ID of the matching row, or 0 when nothing matches, when a loose match is
+        /// ambiguous within the filters, or when no fields are given.</returns>
+        public static int FindRecordKey(ISqlDatabaseScope scope, string tableName, SqlParamValue[] filters, string value, bool exact, params string[] fields)
+        {
             if (fields == null || fields.Length == 0)
             {
                 return 0;
@@ -425,15 +411,15 @@
             // An exact search uses only the first field; other fields are ignored.
             if (exact)
             {
-                retVal = FindRecordKeyExact(scope, tableName, PRIMARY_KEY, value, fields[0]);
+                retVal = FindRecordKeyExact(scope, tableName, filters, PRIMARY_KEY, value, fields[0]);
             }
             else
             {
                 // A loose search tries each field in order and stops at the first one that yields
-                // a single match.
+                // a single match. The filters apply to every field tried.
                 for (int i = 0; i < fields.Length && retVal == 0; i++)
                 {
-                    retVal = FindRecordKeyLoose(scope, tableName, PRIMARY_KEY, value, fields[i]);
+                    retVal = FindRecordKeyLoose(scope, tableName, filters, PRIMARY_KEY, value, fields[i]);
                 }
             }
 
@@ -450,6 +436,22 @@
         /// <returns>The new record key.</returns>
         public static int FindRecordKeyExact(ISqlDatabaseScope scope, string tableName, string key, string value, string field)
         {
+            return FindRecordKeyExact(scope, tableName, null, key, value, field);
+        }
+
+        /// <summary>
+        /// Find a key value from a specific table among the rows that match every filter.
+        /// </summary>
+        /// <param name="scope">The database scope.</param>
+        /// <param name="tableName">The name of the table to search for primary key.</param>
+        /// <param name="filters">Additional field values that must match, or null for none. A filter
+        /// cannot be named Val, as @Val holds the searched value.</param>
+        /// <param name="key">The primary key identifier.</param>
+        /// <param name="value">The value to search for.</param>
+        /// <param name="field">The field where the value should be found.</param>
+        /// <returns>The key of a matching row, or 0 when no row matches.</returns>
+        public static int FindRecordKeyExact(ISqlDatabaseScope scope, string tableName, SqlParamValue[] filters, string key, string value, string field)
+        {
             // A null or empty value returns 0 without querying.
             if (String.IsNullOrEmpty(value))
             {
@@ -457,8 +459,13 @@
             }
 
             SqlCommand cmd = scope.Database.GetSqlStringCommand();
-            cmd.CommandText = String.Format("SELECT TOP 1 {2} FROM {0} WHERE ({1} = @Val)", SQLQuery.WrapTableName(tableName), field, key);
             scope.Database.AddParameter(cmd, "@Val", value);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("SELECT TOP 1 {2} FROM {0} WHERE ({1} = @Val)", SQLQuery.WrapTableName(tableName), field, key);
+            AppendFilters(scope, cmd, sb, filters, true);
+
+            cmd.CommandText = sb.ToString();
 
             object result = scope.ExecuteScalar(cmd);
 
@@ -476,16 +483,39 @@
         /// <returns>The new record key.</returns>
         public static int FindRecordKeyLoose(ISqlDatabaseScope scope, string tableName, string key, string value, string field)
         {
+            return FindRecordKeyLoose(scope, tableName, null, key, value, field);
+        }
+
+        /// <summary>
+        /// Find a key value from a specific table by the start of the value, among the rows that
+        /// match every filter. Only those rows count when deciding whether the match is ambiguous.
+        /// </summary>
+        /// <param name="scope">The database scope.</param>
+        /// <param name="tableName">The name of the table to search for primary key.</param>
+        /// <param name="filters">Additional field values that must match, or null for none. A filter
+        /// cannot be named Val, as @Val holds the searched value.</param>
+        /// <param name="key">The primary key identifier.</param>
+        /// <param name="value">The start of the value to search for.</param>
+        /// <param name="field">The field where the value should be found.</param>
+        /// <returns>The key of the only matching row, or 0 when none or several match.</returns>
+        public static int FindRecordKeyLoose(ISqlDatabaseScope scope, string tableName, SqlParamValue[] filters, string key, string value, string field)
+        {
             if (String.IsNullOrEmpty(value))
             {
                 return 0;
             }
 
             SqlCommand cmd = scope.Database.GetSqlStringCommand();
-            // TOP 2 is enough to tell one match from several.
-            cmd.CommandText = String.Format("SELECT TOP 2 {2} FROM {0} WHERE ({1} LIKE @Val)", SQLQuery.WrapTableName(tableName), field, key);
             // The trailing % makes this a prefix match, e.g. "AB" matches "ABC" and "ABD".
             scope.Database.AddParameter(cmd, "@Val", value + "%");
+
+            StringBuilder sb = new StringBuilder();
+            // TOP 2 is enough to tell one match from several. The filters are part of the query, so
+            // rows outside them never take up one of the two places.
+            sb.AppendFormat("SELECT TOP 2 {2} FROM {0} WHERE ({1} LIKE @Val)", SQLQuery.WrapTableName(tableName), field, key);
+            AppendFilters(scope, cmd, sb, filters, true);
+
+            cmd.CommandText = sb.ToString();
 
             int retVal = 0;
             bool found = false;
@@ -602,6 +632,40 @@
 
         #endregion
 
+        #region Filters
+
+        /// <summary>
+        /// Appends one equality per filter to the query text and adds the matching parameters to
+        /// the command. Column and parameter share the filter's name, e.g. Name StoreID gives
+        /// " AND (StoreID = @StoreID)", so a filter must not be named like a parameter that the
+        /// query already uses.
+        /// </summary>
+        /// <param name="scope">The database scope.</param>
+        /// <param name="cmd">The command that receives the parameters.</param>
+        /// <param name="sb">The query text built so far.</param>
+        /// <param name="filters">The field values that must match; null or empty adds nothing.</param>
+        /// <param name="hasWhere">True if the query text already has a WHERE clause, false if the
+        /// first filter has to open it.</param>
+        private static void AppendFilters(ISqlDatabaseScope scope, SqlCommand cmd, StringBuilder sb, SqlParamValue[] filters, bool hasWhere)
+        {
+            if (filters == null)
+            {
+                return;
+            }
+
+            foreach (SqlParamValue param in filters)
+            {
+                sb.Append(hasWhere ? " AND " : " WHERE ");
+                sb.AppendFormat("({0} = @{0})", param.Name);
+                scope.Database.AddParameter(cmd, param);
+
+                // Every filter after the first one continues the same WHERE clause.
+                hasWhere = true;
+            }
+        }
+
+        #endregion
+
         #region Other
 
         /// <summary>
